The wizard lists wireless networks strongest first, but an entry never says how strong it is, so a page cannot show signal bars or warn about a weak network. Each scanned network should carry its signal quality in percent and a rating of zero to four bars. Saved profiles, which are not scanned, should read as unknown with no bars. It should also be possible to set a minimum quality from 0 to 100, rejecting other values, and to learn how many networks the last refresh left out for it. By default every network is still listed, in today's order.

The refresh of the available networks scans, sorts the results by `SignalQuality` in descending order, and then projects each one into a `NetworkProfile`. The projection copies the name, the two flags, the authentication and the cipher, but not the quality that has just decided the order. Once the list is built, the only trace of signal strength is an entry's position. The first entry may be at 90 percent or at 12, and nothing that receives the list can tell which.

That matters because the entry is what the wizard works with. The network list page takes `NetworkList` and casts the selected item to `NetworkProfile`, so whatever a page is to show about a network has to be on that class. Asking `WlanApi` a second time from a page would give a separate reading that might not match the sorted list. The figure is already in hand during the refresh, so I carry it along there.

I make the new `SignalQuality` on the profile a nullable int. Saved profiles use the same class but are built from profile names alone, without a scan, and a plain int would report them as 0, which looks like a real but dead signal. Null says that no reading exists. I write that down in the summary of the saved refresh too, since somebody binding the export list could otherwise expect a figure there. Making that refresh look up current networks would add another system call to a method the main menu uses simply to learn whether any profile exists, so I leave its work as it is.

The source value is probably an unsigned 32-bit number, like the authentication and cipher values beside it, but I convert it with an explicit cast to int, which is valid for any of the usual numeric types. Percentages fit easily. The sort still uses the value from `WlanApi`, so the order does not depend on the conversion.

For display I add `SignalBars`, computed from the quality rather than stored, so the two cannot disagree. It rounds up over four equal steps: 0 gives no bars, 1 to 25 give one, 26 to 50 two, 51 to 75 three, and 76 to 100 four. Rounding up means a network that is barely heard still shows one bar, where rounding down would show none for a quality of 20 and would keep four bars for exactly 100. An unknown quality gives 0 bars, and the value is clamped to 0 through 100 first, because the property has a public setter and a drawing routine should never get a fifth or a negative bar. A page that must tell unknown from dead can look at `SignalQuality` itself.

The second half is the option to leave weak networks out. It belongs on `AvailableNetworkListManager`, because that is the single shared instance that builds the list. An extra parameter on `RefreshList` would work too, but the setup logic already calls it with just the interface, and whoever chooses the limit is not necessarily whoever triggers the refresh. A property with a default of 0 leaves that call untouched and lets every network through. The setter throws `ArgumentOutOfRangeException` for anything outside 0 to 100, since a limit of 150 would silently empty the list and look like a radio problem.

With a limit in place, the boolean result needs care. The setup logic branches on a false return, and today false means the scan found nothing. I keep it tied to the list: it is false when the list is empty, whatever the cause, because a caller that goes on after true expects something to choose from. That alone would blur "no networks" with "only weak ones", so `WeakNetworkCount` records how many the limit removed. After a false return, a count above zero means that lowering the limit would help.

Take a scan that finds two networks at 80 and 20. Today the list holds both, strongest first, the result is true, and neither entry has a quality. With the default limit the list and result are the same, but the entries read 80 with four bars and 20 with one, and the count is 0. With a limit of 30 only the first remains, the result is still true and the count is 1. If the scan finds 20 and 10 under that limit, the list is empty, the result is false and the count is 2.

To count correctly I turn the sorted profiles into a list first, so that `AvailableNetworks` is enumerated once and both the filter and the subtraction work on the same snapshot. I also read the limit into a local before filtering, because a refresh may well run on a worker thread while a page changes the setting, and one pass should apply one value. Filtering after sorting preserves the relative order. A changed limit takes effect at the next refresh; the existing collection is not trimmed in place, and the property's summary says so.

Tests can pin the bar steps without any radio: null, 0, 1, 25, 26, 75, 76 and 100, plus a value on each side of the range. The setter should accept 0 and 100 and refuse -1 and 101, keeping the previous limit after a refusal. The filter itself reaches `WlanApi` through static calls, so checking it probably needs a machine with a wireless interface. There I would compare the default list with a limited one, expect a network exactly at the limit to stay, and confirm that the list's length plus the count equals what the scan found.

@@ -11,15 +11,33 @@
         /// <summary>Set when a push-button (WPS) connection has been made; the push-button page polls it.</summary>
         public static bool WPSButtonPressed;
 
+        /// <summary>The quality of a perfect signal.</summary>
+        public const int MaxSignalQuality = 100;
+        /// <summary>The number of bars a perfect signal shows.</summary>
+        public const int MaxSignalBars = 4;
+
         public string SSID { get; set; }
         public bool SecurityEnabled { get; set; }
         public bool HasProfile { get; set; }
         /// <summary>The network's authentication and cipher (DOT11 values), which its profile takes.</summary>
         public uint Authentication { get; set; }
         public uint Cipher { get; set; }
+        /// <summary>The signal quality in percent as the scan found it; null when the network was not scanned.</summary>
+        public int? SignalQuality { get; set; }
         public bool IsSelected { get; set; }
         public string SecurityKey { get; set; }
         public string PIN { get; set; }
+
+        /// <summary>The signal as bars to show, 0 to MaxSignalBars; any signal at all gives one bar, an unknown one none.</summary>
+        public int SignalBars
+        {
+            get
+            {
+                int quality = Math.Max(0, Math.Min(MaxSignalQuality, SignalQuality ?? 0));
+                // Rounds up, so that a barely heard network still shows a bar.
+                return (quality * MaxSignalBars + MaxSignalQuality - 1) / MaxSignalQuality;
+            }
+        }
 
         public override string ToString()
         {
@@ -27,10 +45,12 @@
         }
     }
 
-    /// <summary>The wireless networks in range of this machine's wireless interface.</summary>
+    /// <summary>The wireless networks in range of this machine's wireless interface, less those under the minimum signal.</summary>
     public class AvailableNetworkListManager
     {
         private static readonly AvailableNetworkListManager _instance = new AvailableNetworkListManager();
+
+        private int _minimumSignalQuality;
 
         public static AvailableNetworkListManager GetInstance()
         {
@@ -39,18 +59,42 @@
 
         public ObservableCollection<NetworkProfile> NetworkList { get; private set; }
 
+        /// <summary>The weakest signal quality, 0 to 100, that the next refresh still lists; 0, the default, lists every network.</summary>
+        public int MinimumSignalQuality
+        {
+            get { return _minimumSignalQuality; }
+            set
+            {
+                if (value < 0 || value > NetworkProfile.MaxSignalQuality)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minimumSignalQuality = value;
+            }
+        }
+
+        /// <summary>How many networks the last refresh left out because their signal was under the minimum.</summary>
+        public int WeakNetworkCount { get; private set; }
+
         private AvailableNetworkListManager()
         {
             NetworkList = new ObservableCollection<NetworkProfile>();
         }
 
-        /// <summary>Scans and lists the networks in range, strongest first, none selected; false when none is found.</summary>
+        /// <summary>
+        /// Scans and lists the networks in range, strongest first, none selected; false when none is listed.
+        /// WeakNetworkCount then tells whether the minimum signal left any out.
+        /// </summary>
         public bool RefreshList(Guid wlanInterface)
         {
             WlanApi.Scan(wlanInterface);
-            NetworkList = new ObservableCollection<NetworkProfile>(WlanApi.AvailableNetworks(wlanInterface)
+            int minimum = MinimumSignalQuality;
+            var found = WlanApi.AvailableNetworks(wlanInterface)
                 .OrderByDescending(n => n.SignalQuality)
-                .Select(n => new NetworkProfile { SSID = n.Ssid, SecurityEnabled = n.SecurityEnabled, HasProfile = n.HasProfile, Authentication = n.Authentication, Cipher = n.Cipher }));
+                .Select(n => new NetworkProfile { SSID = n.Ssid, SecurityEnabled = n.SecurityEnabled, HasProfile = n.HasProfile, Authentication = n.Authentication, Cipher = n.Cipher, SignalQuality = (int)n.SignalQuality })
+                .ToList();
+            NetworkList = new ObservableCollection<NetworkProfile>(found.Where(p => p.SignalQuality >= minimum));
+            WeakNetworkCount = found.Count - NetworkList.Count;
             return NetworkList.Count > 0;
         }
 
@@ -85,7 +129,10 @@
             ProfileList = new ObservableCollection<NetworkProfile>();
         }
 
-        /// <summary>Reads the saved profiles of the wireless interface; false when there is none.</summary>
+        /// <summary>
+        /// Reads the saved profiles of the wireless interface; false when there is none.
+        /// Nothing is scanned, so their signal quality stays unknown.
+        /// </summary>
         public bool RefreshList()
         {
             ProfileList = new ObservableCollection<NetworkProfile>(WlanApi.Interfaces().Take(1)
